A party roster slot can show things that are no longer true. When there is no party it keeps whatever it drew last, and when its member has no hero yet it keeps the previous name, portrait and status, so one player can appear under another's name. A status the slot does not recognise also keeps the old text. Each refresh should show the present state: the empty placeholder without a party, the member's own name, status and ready marker even without a hero (and then no portrait), and the not-ready text for any unrecognised status.

The slot is drawn by Refresh, and Refresh has several ways of finishing without having drawn everything. That is the root of the problem. The widgets hold their contents between calls, so any path that skips a widget does not leave it blank; it leaves it showing whatever the last complete draw put there. I want every path through Refresh to give every visible part of the slot a value that follows from the current party.

The first gap is the check for a missing party. It returns at once, and the comment above it says outright that the slot stays as it was last drawn. If the party goes away, the slot keeps showing a member of a party that no longer exists. The playerId field also survives, because it is only cleared after that check. The field comment says this id is compared with the local player's id on click, so an outdated id means a slot that may still react as though its member were there.

The second gap is the hero check. When the member's heroId is null or empty, the name, portrait, ready marker and status are all skipped. By then the member view has been switched on and playerId already holds the new member's id. The slot therefore has one player's id and another player's face and name, which is worse than being merely late, because the two halves disagree.

Take slot index 1, last drawn for a member named Ana with a hero and status Ready. Ana leaves and Ben takes that position with an empty heroId and status PartyScreen. Under the present lines playerId becomes Ben's, but the text still says Ana, her portrait is still in the preview, and the ready marker and ready text remain. Under the new lines the name becomes Ben, the preview is emptied, the marker goes off, and the status shows the not-ready text in colorStatusOther.

Now take the same slot when the party becomes null. Today Refresh returns on the first check and Ana stays on screen with her id. With the change the slot shows the placeholder, playerId is string.Empty, and the old portrait and ready marker are gone. An index of 2 with two members still shows the placeholder, as it does now, except that its portrait and marker are now cleared as well rather than left underneath.

The third gap is smaller and sits in the status switch. The colour is always reset to colorStatusOther first, but a status with no matching case sets no text, so the words of the previous status stay in the default colour. The text could then say ready in the colour that means not ready. I give the switch a default that shares the not-ready text. Only Ready and Offline have wording of their own, and four other statuses already share that text, so it is the honest fallback for one more.

The simplest alternative is to blank the slot whenever the member has no hero, treating that as empty. I reject it because the seat is taken: a placeholder there would suggest room for another player, and the local player without a hero would see no sign of being in the party. The name and status come from the member and do not depend on a hero, so nothing stops them from being shown. Only the portrait really needs one.

Another option is to keep the nesting and add an else branch that resets each widget by hand. That repeats the list of widgets in several places, and the next widget added would have to be remembered in all of them. I prefer to split the drawing by part: one step for the placeholder, one for the portrait, one for the status. Refresh then decides which state applies and sets only the two roots, the id and the name for a member itself, and each step sets its own widgets fully whatever came before.

The portrait step has to empty the preview before it looks at heroId. With the order reversed, a member without a hero would leave the step early and the former hero would stay in view, which is the very fault I am removing. Emptying first also keeps the existing guarantee that repeated refreshes do not stack portraits. For a member with a hero the portrait is still initialised from the member and told whether that member is ready.

The ready marker has to move. Today readyRoot is switched inside the callback that runs for the spawned portrait, so without a portrait nobody touches it. It says something about the member's status, so I set it together with the status text and colour, and the callback keeps only SetReadyState on the portrait itself. Both use the same comparison with PartyStatus.Ready, so marker and portrait agree. If a member without a hero is somehow Ready, the marker and the text both say so, which is consistent even if it is probably rare.

The placeholder step clears the preview too, although playerRoot is switched off right after. I could rely on the portrait being hidden with its parent, but that depends on how the prefab is laid out, and I would rather not have an empty slot hold on to a live portrait. The same goes for readyRoot. Clearing an already empty preview should be harmless, since the present code already does so on the first draw of a member with a hero.

Callers need no change. ElementPartyMode spawns slots and binds each with ElementParty.Init(p, i), and that signature stays. What differs for it is the first draw: when Init runs with no party, a slot that comes back from the pool now shows the placeholder instead of its former contents. I note that beside InitInternal, since immediate drawing is the whole point of that method. The header comment also needs to state the three outcomes correctly.

Two assumptions remain to be checked. One is that playerName is filled in for a member who has no hero yet; it probably is, because it sits beside playerId on the same object, and if it were missing, a blank name would still be better than somebody else's. The other is that SpawnChild runs its callback promptly. If it could run late, a portrait might arrive after the preview had been emptied, but the present code has the same exposure whenever two refreshes follow closely, so I do not try to solve it here.

Tests should pin the transitions rather than single draws, because each fault only appears after an earlier draw. I would draw a ready member with a hero, then in turn remove the party, shrink the member count below the index, and replace the member with one who has an empty heroId, checking the name, the number of portraits, readyRoot, the status text and the two roots each time. One more case should go from Ready to a status outside the named ones and expect the not-ready text. A last one should refresh twice with the same member and find a single portrait.

@@ -1,8 +1,9 @@
 /*
  * Draws one slot of the party roster, bound to a zero-based member index. Each metagame data
- * update redraws the slot from the party manager's current party. If the index is past the member
- * count, the slot shows its empty placeholder. Otherwise it shows the member's name, a portrait
- * with ready state, and coloured status text. Only the local player's own slot reacts to clicks:
+ * update redraws the whole slot from the party manager's current party. With no party, or with an
+ * index past the member count, the slot shows its empty placeholder. Otherwise it shows the
+ * member's name, ready marker and coloured status text, and a portrait once the member has a hero.
+ * Nothing of an earlier draw is kept. Only the local player's own slot reacts to clicks:
  * it opens hero selection and pushes the choice to the party and loadout managers. The static Init
  * sets the index and refreshes at once. The data-update subscription lasts only from spawn start
  * to despawn done.
@@ -49,7 +50,7 @@
 	private int playerIndex = 0;
 	/// <summary>
 	/// Id of the member shown in this slot, rewritten on each refresh and compared with the local
-	/// player's id on click.
+	/// player's id on click. Emptied when the placeholder is drawn.
 	/// </summary>
 	private string playerId = null;
 
@@ -79,20 +80,17 @@
 
     private void Refresh()
     {
-        // With no party the slot is left exactly as it was last drawn.
+        // With no party there is no member to show, so every slot is an empty one.
         if (ClientMetagameNetworkManager.SubManager<PartyManager>.inst.party == null)
         {
+            DrawEmpty();
             return;
         }
 
-        // Cleared before the lookup so an empty slot carries no id left over from an earlier
-        // member.
-        playerId = string.Empty;
         // Example: slot index 2 with two members (indices 0 and 1) shows the empty placeholder.
         if (playerIndex >= ClientMetagameNetworkManager.SubManager<PartyManager>.inst.party.members.Count)
         {
-            playerRoot.SetActive(false);
-            emptyRoot.SetActive(true);
+            DrawEmpty();
         }
         else
         {
@@ -103,54 +101,76 @@
 
             playerId = partyMember.pamh.playerId;
 
-            // Name, portrait and status are only redrawn when the member has a hero id; without
-            // one the slot keeps its previous contents.
-            if(!string.IsNullOrEmpty(partyMember.pamh.heroId))
-            {
-                textPlayerName.SetExact(partyMember.pamh.playerName);
-
-                // Old portraits are removed first so repeated refreshes do not stack portraits in
-                // the preview.
-                UnspawnChildrenOfParent(characterPortraitPreview.transform);
-                SpawnChild<ElementChampionSelect>(characterPortraitPreview, (obj) =>
-                {
-                    obj.Init(partyMember);
-
-                    if(partyMember.status == PartyStatus.Ready)
-                    {
-                        readyRoot.SetActive(true);
-                        obj.SetReadyState(true);
-                    }
-                    else
-                    {
-                        readyRoot.SetActive(false);
-                        obj.SetReadyState(false);
-                    }
-                });
-
-                // The default colour is set first and only the Ready case overrides it; any status
-                // not listed below keeps its old text but gets the default colour.
-                textPlayerStatus.color = colorStatusOther;
-
-                switch (partyMember.status)
-                {
-                    case PartyStatus.Ready:
-                        textPlayerStatus.Set(statusReadyFormat);
-
-                        textPlayerStatus.color = colorStatusReady;
-                        break;
-                    case PartyStatus.OtherScreen:
-                    case PartyStatus.PartyScreen:
-                    case PartyStatus.CharacterSelect:
-                    // All these statuses share the not-ready text.
-                    case PartyStatus.Battle:
-                        textPlayerStatus.Set(statusNotReadyFormat);
-                        break;
-                    case PartyStatus.Offline:
-                        textPlayerStatus.Set(statusOfflineFormat);
-                        break;
-                }
-            } 
+            // Name and status belong to the member, not to the hero, so they are drawn even while
+            // no hero has been chosen.
+            textPlayerName.SetExact(partyMember.pamh.playerName);
+            DrawPortrait(partyMember);
+            DrawStatus(partyMember);
+        }
+    }
+
+    /// <summary>
+    /// Shows the placeholder and drops the id, portrait and ready marker of any earlier member.
+    /// </summary>
+    private void DrawEmpty()
+    {
+        playerId = string.Empty;
+        UnspawnChildrenOfParent(characterPortraitPreview.transform);
+        readyRoot.SetActive(false);
+
+        playerRoot.SetActive(false);
+        emptyRoot.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the portrait of the member's hero, or an empty preview while there is no hero id.
+    /// </summary>
+    private void DrawPortrait(PartyMember partyMember)
+    {
+        // Old portraits are removed before the hero check, so repeated refreshes do not stack
+        // portraits and a member without a hero does not show the hero of an earlier one.
+        UnspawnChildrenOfParent(characterPortraitPreview.transform);
+
+        if(string.IsNullOrEmpty(partyMember.pamh.heroId))
+        {
+            return;
+        }
+
+        SpawnChild<ElementChampionSelect>(characterPortraitPreview, (obj) =>
+        {
+            obj.Init(partyMember);
+            obj.SetReadyState(partyMember.status == PartyStatus.Ready);
+        });
+    }
+
+    /// <summary>
+    /// Draws the ready marker and the coloured status text; neither depends on a portrait.
+    /// </summary>
+    private void DrawStatus(PartyMember partyMember)
+    {
+        readyRoot.SetActive(partyMember.status == PartyStatus.Ready);
+
+        // The default colour is set first and only the Ready case overrides it.
+        textPlayerStatus.color = colorStatusOther;
+
+        switch (partyMember.status)
+        {
+            case PartyStatus.Ready:
+                textPlayerStatus.Set(statusReadyFormat);
+
+                textPlayerStatus.color = colorStatusReady;
+                break;
+            case PartyStatus.Offline:
+                textPlayerStatus.Set(statusOfflineFormat);
+                break;
+            case PartyStatus.OtherScreen:
+            case PartyStatus.PartyScreen:
+            case PartyStatus.CharacterSelect:
+            case PartyStatus.Battle:
+            // All these statuses, and any not named here, share the not-ready text.
+            default:
+                textPlayerStatus.Set(statusNotReadyFormat);
+                break;
         }
     }
 
@@ -182,7 +202,8 @@
     }
 	
 	/// <summary>
-	/// Refreshes right away so the slot is drawn without waiting for the next data update.
+	/// Refreshes right away so the slot is drawn without waiting for the next data update. With no
+	/// party yet, this first draw is the placeholder and not what a reused slot showed before.
 	/// </summary>
 	private void InitInternal(int playerIndex)
     {
